An item carries planned and executed figures side by side, but gives no help in comparing them. Anyone who wants to know how far an item has drifted must pair the fields, mix double with decimal and guard against a zero plan themselves.

Let the item report executed minus planned for amount, unit value, subtotal, discount, IVA, total and cost, plus amount progress and total drift as percentages, with no percentage when the plan is zero. It should also say how much subtotal drift comes from quantity, from price, or from neither. Stored fields and their contents must stay as they are.

The item holds its figures in planned and executed pairs: amount, unit value, subtotal, total, IVA, discount and cost. The comments beside them say plainly that nothing is derived from anything else. That is a fair rule for stored data, but it means the most obvious question about such a record, how far execution moved away from the plan, has no answer on the object itself.

The question is less trivial than a subtraction because the types differ. AmountPlanned, AmountExecuted, CostPlanned and CostExecuted are double, while the unit values, subtotals, totals, IVA and discounts are decimal. The comment on the hours and amounts already warns that mixing them needs an explicit cast. Where that cast goes matters, and each reader who writes the comparison alone has to get it right again.

Take an amount planned at 2 and executed at 2.3. Subtracting the doubles gives roughly 0.2999999999999998, and that residue survives into any product made from it. Converting each double to decimal first and then subtracting gives exactly 0.3. So I want every comparison to convert first and subtract second, and to return decimal throughout, cost included, so that a cost deviation can be set next to a subtotal deviation without another cast.

I considered filling the gap by recalculating: subtotal from amount and unit value, then discount and IVA from Porcdto and Porciva, then the total. I am not doing that. It would need me to decide whether the percentages are whole numbers or fractions and whether the discount applies before IVA, and nothing in these members settles either point. Comparing each stored figure with its own counterpart needs no such assumption. Discount and IVA therefore compare the stored amounts and ignore the percentages.

The comparisons should be methods, not read-only properties. ItemDocumentService loads this type through GetAllBase, and ViewDocItemDocumentBase derives from it on the database side, so its properties probably feed a mapping and perhaps a serialized response as well. A new public property could turn up there as an extra field. A method is normally left alone by both, and it also reads as something worked out on request instead of something stored.

The sign needs one convention: executed minus planned, everywhere. A positive result means more was executed than planned. For cost that is an overrun, and for a discount it means more was given away, so the methods report direction and leave the judgement to the reader. An item that has not been executed yet has executed figures of 0 and shows the whole plan as a negative deviation. The members are plain numbers, so 0 cannot be told apart from "not filled in", and I would not pretend otherwise.

The subtotal deserves more than one number, because it moves for two different reasons. I split it into the change in amount valued at the planned unit value, and the change in unit value applied to the executed amount. With that pairing the two parts add up to executed amount times executed unit value, minus planned amount times planned unit value, with no cross term left to assign. Using the planned amount in both parts would leave such a term over.

With AmountPlanned 2, ValueUnitaryPlanned 10 and SubtotalPlanned 20, against AmountExecuted 3, ValueUnitaryExecuted 12 and SubtotalExecuted 36, a reader today sees six numbers and nothing else. With the new methods the subtotal deviation is 16, of which 10 comes from the amount (1 times 10) and 6 from the unit value (2 times 3). The amount progress is 150.

The stored subtotals do not have to agree with amount times unit value, so the split may not cover the whole deviation. If SubtotalExecuted in the same example holds 34, the deviation is 14 while the two parts still add up to 16. I expose the remainder, here -2, as its own result. Hiding it, or folding it into one of the parts, would make the split look exact when the record is not consistent. A remainder of zero does not prove both subtotals right, though, since an equal error on both sides cancels out.

Percentages need a rule for a zero plan. An item can be executed without having been planned, and decimal division by zero throws. Returning 0 would claim there was no drift, which is wrong, so both percentage methods return null, in line with the way the nullable members here use null for "not given". The zero check runs on the decimal basis, after conversion, so a double too small for decimal to represent is also caught instead of slipping past a check on the double. Multiplying by 100 before dividing also avoids needless rounding in the intermediate step.

Two limits remain. Converting a double that is NaN or beyond the decimal range throws an OverflowException, and I let that surface, since no sensible deviation exists for such an amount. A negative planned total makes the percentage relative to that negative figure: planned -100 and executed -80 give a deviation of 20 and a percentage of -20, meaning the figure shrank by a fifth. That is consistent, but it is worth knowing when reading the sign.

The comments have to follow. The header says every member is an auto-property with no logic, which stops being true once methods exist, so it should speak of properties and mention the comparisons separately. The notes on the casts, the planned and executed pairs, the percentages and the cost are where a reader meets these figures, so each should point to the comparison that concerns it. The statement that nothing sets a subtotal from amount and unit value remains true, because the methods only read.

Tests should pin the 2 and 3 unit example with its 16, 10 and 6, and the variant with 34 that leaves -2 unexplained. They should check that 2.3 against 2 yields exactly 0.3, that a zero planned amount and a zero planned total each give null, and that an unexecuted item gives the negated plan. One more check should confirm that calling the methods leaves the stored values unchanged.

@@ -2,8 +2,10 @@
  * Carries one flat record of item values grouped by name: hours, planned and executed amounts and
  * values, percentages, flags, warranty fields, and keys with codes for the document, parent and
  * superior items, cost center, catalog, storage, incoterm, price list and technical report. Every
- * member is a public auto-property with no logic, so none is computed from another and totals and
- * discounts hold whatever the filler sets. Relational strings at the end start as null.
+ * property is a public auto-property with no logic, so none is computed from another and totals and
+ * discounts hold whatever the filler sets. Relational strings start as null. The methods at the end
+ * compare the planned figures with the executed ones; they only read the properties and store
+ * nothing.
  */
 using System;
 
@@ -25,6 +27,8 @@
         /// <summary>
         /// Hours and amounts are double while the values below are decimal; C# has no implicit
         /// conversion between the two, so any arithmetic that mixes them needs an explicit cast.
+        /// The comparison methods cast each double before subtracting, so an amount of 2.3 against
+        /// 2 deviates by exactly 0.3.
         /// </summary>
         public double HoursOrdinals { get;  set; }
         public double HoursHolidays { get;  set; }
@@ -35,6 +39,8 @@
         /// Planned and executed figures are kept as separate pairs, and nothing here derives
         /// Subtotal, Iva, Disc or Total from the unit value and amount: for example, AmountPlanned
         /// 2 and ValueUnitaryPlanned 10 do not by themselves set SubtotalPlanned to 20.
+        /// GetSubtotalDeviationUnexplained shows when the stored subtotals moved by something other
+        /// than the amounts and unit values account for.
         /// </summary>
         public decimal ValueUnitaryPlanned { get;  set; }
         public decimal ValueUnitaryExecuted { get;  set; }
@@ -44,7 +50,8 @@
         public decimal TotalExecuted { get;  set; }
         /// <summary>
         /// Porciva and Porcdto are double while the amounts beside them are decimal, so combining
-        /// them also needs a cast.
+        /// them also needs a cast. GetIvaDeviation and GetDiscDeviation compare the stored amounts
+        /// and do not look at either percentage.
         /// </summary>
         public double Porciva { get;  set; }
         public decimal IvaPlanned { get;  set; }
@@ -85,7 +92,8 @@
         public string DocItemDocumentSuperiorItemDocumentCode { get;  set; }
         /// <summary>
         /// CostPlanned and CostExecuted are double, unlike the decimal subtotal and total pairs, so
-        /// they follow the same cast rule as the hours and amounts.
+        /// they follow the same cast rule as the hours and amounts. GetCostDeviation returns decimal
+        /// so that it can be set beside GetSubtotalDeviation.
         /// </summary>
         public double CostPlanned { get;  set; }
         public double CostExecuted { get;  set; }
@@ -134,5 +142,75 @@
         public string Multicompany { get;  set; } = null;
 
         #endregion
+
+        #region Planned And Executed Comparison
+
+        /// <summary>
+        /// Every deviation is executed minus planned, so a positive result means more was executed
+        /// than planned. An item not executed yet has executed figures of 0 and therefore deviates
+        /// by its whole plan, as a negative number.
+        /// </summary>
+        public decimal GetAmountDeviation() => (decimal)AmountExecuted - (decimal)AmountPlanned;
+        public decimal GetValueUnitaryDeviation() => ValueUnitaryExecuted - ValueUnitaryPlanned;
+        public decimal GetSubtotalDeviation() => SubtotalExecuted - SubtotalPlanned;
+        public decimal GetDiscDeviation() => DiscExecuted - DiscPlanned;
+        public decimal GetIvaDeviation() => IvaExecuted - IvaPlanned;
+        public decimal GetTotalDeviation() => TotalExecuted - TotalPlanned;
+        public decimal GetCostDeviation() => (decimal)CostExecuted - (decimal)CostPlanned;
+
+        /// <summary>
+        /// Executed amount as a percentage of the planned amount: 3 executed of 2 planned gives 150.
+        /// Null when nothing was planned.
+        /// </summary>
+        public decimal? GetAmountProgress()
+        {
+            return GetPercentage((decimal)AmountExecuted, (decimal)AmountPlanned);
+        }
+
+        /// <summary>
+        /// Deviation of the total as a percentage of the planned total, or null when the planned
+        /// total is 0.
+        /// </summary>
+        public decimal? GetTotalDeviationPercentage()
+        {
+            return GetPercentage(GetTotalDeviation(), TotalPlanned);
+        }
+
+        /// <summary>
+        /// Part of the subtotal deviation caused by the amount: the change in amount, valued at the
+        /// planned unit value.
+        /// </summary>
+        public decimal GetSubtotalDeviationByAmount()
+        {
+            return GetAmountDeviation() * ValueUnitaryPlanned;
+        }
+
+        /// <summary>
+        /// Part of the subtotal deviation caused by the price: the change in unit value, applied to
+        /// the executed amount. Using the executed amount here leaves no cross term between the two
+        /// parts.
+        /// </summary>
+        public decimal GetSubtotalDeviationByValueUnitary()
+        {
+            return GetValueUnitaryDeviation() * (decimal)AmountExecuted;
+        }
+
+        /// <summary>
+        /// Rest of the subtotal deviation that neither amount nor unit value explains. It is not 0
+        /// when the stored subtotals differ unevenly from amount times unit value.
+        /// </summary>
+        public decimal GetSubtotalDeviationUnexplained()
+        {
+            return GetSubtotalDeviation()
+                - GetSubtotalDeviationByAmount()
+                - GetSubtotalDeviationByValueUnitary();
+        }
+
+        private static decimal? GetPercentage(decimal value, decimal basis)
+        {
+            return basis == 0m ? (decimal?)null : value * 100m / basis;
+        }
+
+        #endregion
     }
 }
